The authenticate request ties each of its eleven fields to a bare number in an attribute, and the numbers follow no order. To learn which codes are taken, or whether one is used twice, a maintainer has to read every attribute. The promise that the secret and the client time share their codes with the authenticate response exists only as a comment that repeats the digits. Please make the request's codes readable by name and reviewable in one place, open to the response class as well. Codes, field names, types and optional marking must stay exactly as they are.

Each property here carries a DataMember attribute whose Code is a cast literal such as (byte)224. That number is the whole link between a key in the parameter table and a field of the request. In declaration order the codes run 224, 220, 221, 182, 225, 95, 77, 65, 217, 216, 214, so nothing about their position helps a reader. Someone who wants to add a field has to collect eleven numbers by eye before choosing a free one, and a clash would compile without complaint.

The second weakness is the comment above Secret. It says AuthenticateResponse uses 221 for Secret and 95 for ClientTime too, so that the keys mean the same field in both classes. That is a real constraint, but the digits are written once in the comment and again in the attributes, and the ClientTime attribute itself gives no hint of it. If somebody altered one of them, the comment would simply become wrong.

I looked first for something to speed up, and there is nothing of that sort in these lines. They are auto-properties and attribute arguments, with no loop, lookup or allocation to save. What they can gain is clarity at no runtime cost. Constants suit that well: an attribute argument has to be a compile-time constant anyway, so a const byte ends up as the same value in the metadata as the literal does today.

I put the codes in a small nested static class called Codes, one constant per property, each with the property's own name. Flat constants on the request would need a suffix, and VersionHash with Code appended would read like a hash code, which is misleading. Nesting avoids that and keeps the attribute short: Code = Codes.VersionHash. I sort the constants by value instead of by property order, because the question people bring to such a table is which numbers are taken. Sorted, a doubled number sits right beside its twin.

An enum would be the other obvious form, but every attribute would then still need a cast to byte, which is part of the noise I want to remove. I make the nested class internal and not private, since the response class is the one other place with a stated interest in two of these values. It is probably in the same assembly and could then refer to Codes.Secret and Codes.ClientTime. Moving it over is a separate step, and I still have to check what its declarations look like, so for now the agreement remains a documented one.

Two examples show that nothing shifts. A parameter table holding key 221 with the value "abc" matches the attribute (byte)221 on Secret today; afterwards the attribute says Codes.Secret, which is 221, so the same key matches the same property. A table holding key 95 with the value 1200 matches ClientTime now through (byte)95 and later through Codes.ClientTime, which is again 95. A code that belongs to no property, say 215, has no matching attribute in either case.

The server obtains this object through Read<AuthenticateRequest>(parameters) and then tests ClientAuthenticationParams for null. Both depend on the property names, the types and the code 216, none of which I touch. IsOptional = true stays on all eleven attributes, and CurrentHeroLevel remains a plain byte, so its remark about an unset value reading as 0 still holds. Whatever walks the attributes most likely looks at the properties of the type, and a nested type adds none.

The real risk is a slip while copying numbers, because a swapped pair would compile and then put values into the wrong fields. The likeliest candidates are neighbours such as 216 and 217, or 220 and 221. A useful test therefore reads the DataMember attribute of each property by reflection and compares its code with a literal number written in the test. Comparing against the constants would prove nothing, since both sides would move together. The same test can assert that the eleven codes are distinct and that every one is still optional.

The comment on Secret has to follow, because repeating the digits there would bring back the duplication. I word it in terms of the two constants and keep its point that the keys mean the same field in both classes. The table gets a short comment of its own saying that clients and server exchange these numbers, so that nobody takes a named constant for something free to renumber.

@@ -13,6 +13,26 @@
 {
     public class AuthenticateRequest : BaseRequest
     {
+        /// <summary>
+        /// Parameter codes of the request, one per property of the same name, sorted by value so
+        /// that a free or doubled number is easy to spot. Client and server exchange these
+        /// numbers, so an existing one must not change.
+        /// </summary>
+        internal static class Codes
+        {
+            internal const byte VersionHash = 65;
+            internal const byte StorageVersion = 77;
+            internal const byte ClientTime = 95;
+            internal const byte CurrentHeroLevel = 182;
+            internal const byte ClientAuthenticationData = 214;
+            internal const byte ClientAuthenticationParams = 216;
+            internal const byte ClientAuthenticationType = 217;
+            internal const byte ApplicationVersion = 220;
+            internal const byte Secret = 221;
+            internal const byte ApplicationId = 224;
+            internal const byte UserId = 225;
+        }
+
         public AuthenticateRequest()
         { }
 
@@ -35,44 +55,44 @@
             ClientTime = clientTime;
         }
 
-        [DataMember(Code = (byte)224, IsOptional = true)]
+        [DataMember(Code = Codes.ApplicationId, IsOptional = true)]
         public string ApplicationId { get; set; }
 
-        [DataMember(Code = (byte)220, IsOptional = true)]
+        [DataMember(Code = Codes.ApplicationVersion, IsOptional = true)]
         public string ApplicationVersion { get; set; }
 
         /// <summary>
-        /// AuthenticateResponse uses the same codes, 221 for Secret and 95 for ClientTime, so these
-        /// keys mean the same field in both classes.
+        /// AuthenticateResponse uses the same numbers as Codes.Secret and Codes.ClientTime, so
+        /// these keys mean the same field in both classes.
         /// </summary>
-        [DataMember(Code = (byte)221, IsOptional = true)]
+        [DataMember(Code = Codes.Secret, IsOptional = true)]
         public string Secret { get; set; }
 
         /// <summary>
         /// A plain byte rather than byte?, so it can never be absent: an unset value reads as 0.
         /// </summary>
-        [DataMember(Code = (byte)182, IsOptional = true)]
+        [DataMember(Code = Codes.CurrentHeroLevel, IsOptional = true)]
         public byte CurrentHeroLevel { get; set; }
     
-        [DataMember(Code = (byte)225, IsOptional = true)]
+        [DataMember(Code = Codes.UserId, IsOptional = true)]
         public string UserId { get; set; }
 
-        [DataMember(Code = (byte)95, IsOptional = true)]
+        [DataMember(Code = Codes.ClientTime, IsOptional = true)]
         public int ClientTime { get; set; }
 
-        [DataMember(Code = (byte)77, IsOptional = true)]
+        [DataMember(Code = Codes.StorageVersion, IsOptional = true)]
         public int StorageVersion { get; set; }
 
-        [DataMember(Code = (byte)65, IsOptional = true)]
+        [DataMember(Code = Codes.VersionHash, IsOptional = true)]
         public string VersionHash { get; set; }
         
-        [DataMember(Code = (byte)217, IsOptional = true)]
+        [DataMember(Code = Codes.ClientAuthenticationType, IsOptional = true)]
         public byte ClientAuthenticationType { get; set; }
 
-        [DataMember(Code = (byte)216, IsOptional = true)]
+        [DataMember(Code = Codes.ClientAuthenticationParams, IsOptional = true)]
         public string ClientAuthenticationParams { get; set; }
 
-        [DataMember(Code = (byte)214, IsOptional = true)]
+        [DataMember(Code = Codes.ClientAuthenticationData, IsOptional = true)]
         public object ClientAuthenticationData { get; set; }
     }
 }
